When an ad is requested while the ad pane is hidden or ads are not currently allowed, the request is dropped. If the pane becomes visible later, it opens without that ad, and nothing fills it until some other code asks again. We want the most recent ad request that could not be rendered to be kept and rendered when the pane is next shown, provided ads are allowed at that moment. The rules for when an ad may appear stay as they are, and a late ad that fails to render must not stop the pane from being shown or hidden.

InitAdView starts with a check on DisplayAd() and returns straight away when the answer is false. Nothing records which ad was wanted, so the request is gone. The two places that make the pane visible, HideAdFrame and the action that sets panelAd.Visible from HideAd, only assign visibility. Neither knows that an ad was asked for earlier, so the pane can open around a browser that never received its content.

DisplayAd() probably also takes the browser's own visibility into account, which makes the order of calls matter: an ad requested just before the pane is shown is refused, and the same ad requested just after would go through. The controller reaches this control through both DisplayAd(isPro) and TempDisableAdView(hide), so the pane can change visibility long after the ad was requested. I would rather have the control cope with either order than expect every requester to know the right moment.

The smallest thing worth remembering is the AdEventType itself, in a nullable field called pendingAd. Keeping the generated HTML instead is tempting, but InitAdType is called with the ad type to produce the content, and running it at display time means the page is built from current values and not from those of the refused request. One field is enough because there is one browser: a newer request should replace an older one, just as a newer rendered ad replaces what was on screen. InitAdView therefore stores the type when it refuses and clears the field as soon as it goes ahead, so a stale request cannot overwrite an ad rendered afterwards.

The retry goes through InitAdView again and does not write to the browser directly. That way every condition in DisplayAd() is applied again when the pane is shown, though HideAd keeps the value it cached on first read, and a request that was refused for some reason other than visibility is refused again for as long as that reason holds. Simply dropping the visibility test would be the shorter route, but it would change when ads are allowed to load, and I want those rules untouched.

Take InitAdView(AdEventType.xmas) while the pane is hidden, with DisplayAd() returning false for that reason alone, followed by HideAdFrame(true). Under the present lines the first call returns with no trace and the second sets both Visible properties to true, so the browser appears without the xmas page. Under the new lines the first call leaves pendingAd at xmas, the second shows the controls and then calls RenderPendingAd, DisplayAd() now passes, pendingAd becomes null and the page is written. A second HideAdFrame(true) finds null and does not render the page again.

HideAdFrame(false) behaves as it does now: both controls are hidden and the pending value is left alone. In the path driven by HideAd, the panel can just as well end up hidden, so RenderPendingAd looks at webBrowser.Visible before doing anything else with the request. If the browser still reads as not visible, for instance because an outer container is hidden, the request simply waits for the next time the pane is shown. The helper also returns when ApplicationController is null, since the pane might be toggled when no controller exists and the display check probably relies on one.

One new risk is that showing the pane can now run ad code, which may throw where plain visibility assignments would not. RenderPendingAd catches and logs, so whoever toggles the pane is not handed an exception from an ad. If the failure comes after pendingAd has been cleared, that ad is not tried again on every toggle, which seems right for a page that cannot be built. Failures in a direct InitAdView call still reach its caller.

Tests should pin down a request made while hidden and rendered once on show, two hidden requests where only the later one appears, a request that stays pending while DisplayAd() keeps refusing, and a hide call that renders nothing. It is also worth checking by hand that the browser accepts content immediately after becoming visible, because the render now follows the visibility change directly on the same thread.

@@ -64,6 +64,12 @@
         private string xmasAdUrl;
 
         /// <summary>
+        /// The last ad that InitAdView was asked for but could not render; null when nothing is
+        /// waiting. RenderPendingAd tries it again once the pane is shown.
+        /// </summary>
+        private AdEventType? pendingAd;
+
+        /// <summary>
         /// Only ShowXmasAd is acted on; a null argument is ignored through the null-conditional
         /// access.
         /// </summary>
@@ -256,11 +262,16 @@
 
         /// <summary>
         /// Assigns the argument to both controls, so true makes the panel and the browser visible
-        /// and false hides them.
+        /// and false hides them. Showing them also renders an ad that is still waiting.
         /// </summary>
         public void HideAdFrame(bool isHidden)
         {
             panelAd.Visible = webBrowser.Visible = isHidden;
+
+            if (isHidden)
+            {
+                RenderPendingAd();
+            }
         }
 
         /// <summary>
@@ -415,12 +426,19 @@
         }
 
         /// <summary>
-        /// Fills the ad browser with the generated HTML after the DisplayAd() check.
+        /// Fills the ad browser with the generated HTML after the DisplayAd() check. An ad that
+        /// the check refuses is remembered and tried again when the pane is shown.
         /// </summary>
         private void InitAdView(AdEventType ad)
         {
             if (!DisplayAd())
+            {
+                pendingAd = ad;
                 return;
+            }
+
+            // This ad replaces whatever was still waiting.
+            pendingAd = null;
 
             string content;
             InitAdType(ad, out content);
@@ -546,9 +564,30 @@
             Invoke(new Action(() =>
             {
                 // Invoke runs this synchronously on the UI thread, and only HideAd decides the
-                // result.
+                // visibility.
                 panelAd.Visible = !HideAd;
+                RenderPendingAd();
             }));
+        }
+
+        /// <summary>
+        /// Retries the ad that InitAdView had to refuse earlier. It goes through InitAdView again,
+        /// so the DisplayAd() check still applies. Must be called on the UI thread.
+        /// </summary>
+        private void RenderPendingAd()
+        {
+            if (pendingAd == null || ApplicationController == null || !webBrowser.Visible)
+                return;
+
+            try
+            {
+                InitAdView(pendingAd.Value);
+            }
+            catch (Exception ex)
+            {
+                // A failing ad must not keep the pane from being shown.
+                Logger.Error(ex, "Rendering the pending ad failed.");
+            }
         }
 
         public void SetProVersion(bool isPro)
